The view model's validation state can disagree with what it reports. When a property that already has a recorded failure fails again with a different message, the old message is kept. The user then sees an error that no longer describes the input. `IsValid` is public on an object that raises property change notifications, yet nothing announces when it changes. Anything bound to it only catches up on a full refresh. Each property's error should reflect its most recent failed check, and observers of `IsValid` should be told whenever overall validity flips.

`ValidateProperty` runs the rule once. If the rule fails and the property has no entry yet, it adds the message. If an entry already exists, the branch does nothing, and the inline comment says so: the existing message is kept and the new one is ignored. On success the entry is removed. The indexer and `IsValid` both read `FailedValidationRules`, so whatever message sits in the dictionary is what the binding engine shows.

The first problem is that the message is not tied to the latest check. Both range helpers take the message as a parameter, and every call site supplies its own. A caller can validate the same property name with different messages, for example a different range or wording depending on the current mode. Under the present lines, the first failure's message sticks until the property passes once. Take property "Height" failing with message "too low". A later call fails with "too high". The dictionary still holds "too low", and the indexer returns "too low" for "Height". The field's own summary says an entry exists only while the property's latest validation failed. That promises the entry is about the latest check, but its content is not.

The second problem is `IsValid`. It is computed from `FailedValidationRules.Count`, and the class implements `INotifyPropertyChanged`. Yet no code path ever raises a notification naming "IsValid". The only time a binding re-reads it is when `RefreshViewModel` calls `NotifyPropertyChanged(null)`. Derived view models call `NotifyPropertyChanged` for their own properties, such as "CanContinue" or "Enabled". Those notifications probably cover their own composite state, but any direct binding to `IsValid` stays stale between refreshes.

Both problems have one root. The dictionary is updated without keeping what the object reports in step with the latest validation. Both belong in `ValidateProperty`, the single method through which every rule passes. The helpers and the subclass override in the wizard view model call into it, so fixing it there covers them all.

For the message, the simplest correct behaviour is that the latest failure wins. Assigning through the dictionary indexer adds or replaces in one step. That removes the need for the `ContainsKey` test in the failure branch, and the inline comment describing the old behaviour has to go. The success branch keeps its existing remove. Other behaviour stays the same: on failure the method returns false, on success it clears the entry and returns true.

For `IsValid`, I capture its value before touching the dictionary and compare it after. I raise `NotifyPropertyChanged("IsValid")` only when the value differs. I considered raising the notification on every call. That would flood handlers on every keystroke that passes through a setter, and the value usually does not change. A notification also carries no meaning unless the value moved.

I also considered raising a notification for the validated property itself, so that the error template re-reads the indexer. WPF with data-error validation re-queries the indexer after it pushes a value to the source. The setters in the derived view models probably also raise their own property's notification. An extra one from the base class would duplicate that and could re-enter getters mid-setter, so I leave it out.

Raising the notification from inside `ValidateProperty` means it fires in the middle of a setter, before the caller has stored the parsed value. A handler reacting to "IsValid" reads `IsValid` itself, which is already correct at that point. A handler that reads other properties may see the old value of the property being set, but it will also get that property's own notification shortly after. `NotifyPropertyChanged` is virtual, so a derived override sees the extra call. That is the point of the change, and it passes the name through like any other.

The wizard view model overrides `ValidateProperty` and calls the base first. It still gets the same boolean back and then does its own work, so its behaviour is unchanged apart from the new notification. `IsPropertyValid` reads only `ContainsKey`, and that result does not change: an entry still exists exactly while the latest check failed. `FailedValidationRules.Count` keeps the same meaning, so code in subclasses that reads the dictionary sees the same key set as before. Only the message value may now be newer.

Here is a worked sequence starting from an empty dictionary. Property "X" fails: `wasValid` is true and `IsValid` becomes false, so "IsValid" is announced. "Y" then fails: both values are false, so nothing is announced. "X" passes: "Y" still has an entry, so `IsValid` stays false and there is no notification. "Y" passes: the dictionary is empty, `IsValid` flips to true and "IsValid" is announced. Under the present lines none of these four calls raises anything. For the message case, "Height" failing with "too low" and then "too high" now leaves "too high" in the dictionary, where before it left "too low".

The field summary already states that an entry exists only while the latest validation failed. I extend it to say the entry holds that latest failure's message. I give `IsValid` a summary saying its change is announced. The `ValidateProperty` summary gains a sentence about the notification. The helpers' documentation says the message is recorded on failure, which remains true, so they need nothing.

A test should fail a property twice with different messages and assert that the indexer returns the second. It should also subscribe to `PropertyChanged` and count the "IsValid" events through the four-step sequence above, expecting exactly two. It should check that `IsValid` has the expected value inside the handler when each event arrives. Another case is failing the same property twice with the same message: no "IsValid" event should follow the second failure. A third case is passing a property that never failed on a valid object, which should raise nothing.

@@ -16,13 +16,17 @@
         #region Members
         /// <summary>
         /// Maps a property name to its failure message; an entry exists only while that property's
-        /// latest validation failed.
+        /// latest validation failed, and it holds the message of that latest failure.
         /// </summary>
         protected readonly Dictionary<string, string> FailedValidationRules;
         private PropertyChangedEventHandler propertyChangedHandler;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while no property has a recorded failure. ValidateProperty raises a change
+        /// notification for this property whenever its value flips.
+        /// </summary>
         public bool IsValid
         {
             get { return FailedValidationRules.Count == 0; }
@@ -110,25 +114,30 @@
 
             /// <summary>
             /// Runs the rule once. On failure it records the message and returns false; on success
-            /// it clears any earlier failure for the property and returns true.
+            /// it clears any earlier failure for the property and returns true. When the overall
+            /// validity of the view model flips, a change of IsValid is announced.
             /// </summary>
             protected virtual bool ValidateProperty(string propertyName, string message, Func<bool> validationRule)
             {
-                if (!validationRule())
-                {
-                    // If the property already has a message, the existing one is kept and the new
-                    // message is ignored.
-                    if (!FailedValidationRules.ContainsKey(propertyName))
-                    {
-                        FailedValidationRules.Add(propertyName, message);
-                    }
-                    return false;
-                }
-                if (FailedValidationRules.ContainsKey(propertyName))
+                bool wasValid = IsValid;
+                bool passed = validationRule();
+                if (!passed)
+                {
+                    // The latest failure wins, so a property that fails again for a different
+                    // reason reports the new message instead of a stale one.
+                    FailedValidationRules[propertyName] = message;
+                }
+                else if (FailedValidationRules.ContainsKey(propertyName))
                 {
                     FailedValidationRules.Remove(propertyName);
                 }
-                return true;
+                // Only announce IsValid when it actually changed, so repeated checks with the same
+                // outcome do not flood subscribers.
+                if (wasValid != IsValid)
+                {
+                    NotifyPropertyChanged("IsValid");
+                }
+                return passed;
             }
         #endregion
 
